The analysis view nodes are awkward for anything that works with view names. A view's name, properties and positions can only be read as an unnamed tuple. A page extension's changes only give up their anchors, added views and moved views after the caller has sorted them by kind. Checking that an extension refers to real views, or collecting the views it brings in, should be a plain question to the nodes. We want it answerable for one view, one change and a whole section, in source order, with everything that works today still working unchanged.

The nodes hold everything a name check needs, but hand it over in the least convenient form. AnalysisView exposes one property, Item, a tuple of an Identifier, a Property and an array of Position, and its comment says outright that callers deconstruct it. Nothing on the type says that the first part is the view's name.

The change side is harder to use. The base AnalysisViewChange offers an integer Tag, while the useful data sits on the nested cases: one has an optional Anchor and a list of Views, one has an Anchor that is always there, and one has an optional Anchor and a list of Subjects. Code that only wants to know which existing views a change mentions has to tell the cases apart, cast, and treat two different anchor types separately.

The folder walk does exactly that kind of matching on the three case types, and it has to, because each case goes to its own combiner. A name check or an outline has no such need. Every consumer of that sort would probably repeat the same switch, and each copy is a place to forget that a move mentions its subjects as well as its anchor.

So I want the nodes to answer four questions: which view a change is anchored to, which views it adds, which it moves, and which existing names it refers to overall. The section of an extension should answer the same for all its changes together, apart from the anchor, which only makes sense per change. The page's own section should list its names, since that is the other half of any comparison.

I start with AnalysisView, because the rest builds on a readable name. Name, Properties and Positions are computed from Item rather than stored. That leaves the tuple as the single source of truth, adds no field to a type marked Serializable, and keeps every deconstruction of Item working. The comment claiming the parts are exposed only as a tuple becomes false, so it is rewritten.

For the changes I considered one switch on Tag in the base class. It would work, but it needs casts and a fallback branch, and a new case would slide silently into that fallback. Letting each case answer for itself suits the shape better: the add case returns its Views, the move case its Subjects, and each returns its own anchor.

The anchor is the one thing every case has an opinion on, even if the opinion is that there is none. I therefore make AnchorName abstract, which makes the base class abstract too, so a new case cannot compile without deciding. The constructor is internal, so code outside the assembly could never create a bare base value anyway. Inside the assembly I still have to check that nobody does so, though a change with no case would be of little use.

AddedViews and MovedNames are different, because most cases have nothing to say there. They are virtual and default to the empty list, and only one case overrides each. The price is that a future case which adds or moves views could forget its override. The comment on the tag constants already tells the author of a new case what to do, so the reminder belongs there.

ReferencedNames needs no override at all. It is the anchor, when there is one, followed by the moved names. I put the anchor first because it comes before the subjects among the move case's properties, and that is probably how it reads in source. Names of added views stay out of it on purpose: they introduce a name rather than refer to an existing one, and mixing them in would make a check against the page's views complain about every new view.

Take an extension with two changes. The first adds ByMonth and ByYear anchored to ByRegion, and the second moves ByItem, also anchored to ByRegion. Today the section gives a list of two changes, and the caller must cast both to learn anything more than their kind. With the new members the section's AddedNames is ByMonth, ByYear, its MovedNames is ByItem, and its ReferencedNames is ByRegion, ByRegion, ByItem.

The repeated ByRegion is deliberate. Each occurrence is its own Identifier from its own place in the source, and a check that reports problems will probably want to report each one. Dropping duplicates would also force a decision about when two identifiers are equal, including letter case, and these nodes have no basis for that decision. For the same reason I do not offer a member that returns unresolved names; the caller compares with whatever rule it uses.

The missing anchor is the edge case to get right. An F# option from C# represents None as null, so a pattern test for a non-null option separates the two states without touching Value on nothing. An add change with no anchor that adds ByMonth then has a null AnchorName, AddedViews of just ByMonth, and an empty ReferencedNames. The modify case wraps its plain Identifier in Some, so for a change to ByRegion the result is a list holding only ByRegion.

All lists are F# lists, like the ones the nodes already carry, so a consumer meets one collection type throughout. The section members flatten the changes with the standard sequence operators and turn the result back into an F# list. They build a new list on each read, which is fine for sections this small; storing the results would put derived data into serializable nodes for little gain. I also leave Positioning alone: working out the final order of views would mean interpreting it, which is a separate job.

Tests should pin the two examples above, including order and the repeated anchor. They should also cover an empty section, where every list is empty, and a modify change, which must report its anchor as referenced while adding and moving nothing. One more test should confirm that Name, Properties and Positions match the three parts of Item. For existing callers, the tuple, the case types and their properties keep their names and types, so the folder walk should need no adjustment.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -25,10 +26,17 @@
     public static AnalysisView NewAnalysisView((Identifier, Property, ImmutableArray<Position>) item) => new AnalysisView(item);
 
     /// <summary>
-    /// The three parts are exposed only as one tuple, so callers deconstruct Item rather than
-    /// reading named properties.
+    /// The three parts as one tuple, in the order name, properties, positions. The named
+    /// properties below read from this tuple, so the two forms always agree.
     /// </summary>
     public (Identifier, Property, ImmutableArray<Position>) Item { get; }
+
+    /// <summary>The name by which the changes of a page extension refer to this view.</summary>
+    public Identifier Name => Item.Item1;
+
+    public Property Properties => Item.Item2;
+
+    public ImmutableArray<Position> Positions => Item.Item3;
 }
 
 /// <summary>The analysis views section of a page.</summary>
@@ -40,11 +48,17 @@
     public static AnalysisViews NewAnalysisViews(FSharpList<AnalysisView> item) => new AnalysisViews(item);
 
     public FSharpList<AnalysisView> Item { get; }
+
+    /// <summary>
+    /// The names of the views in the order of the section. A name that is used twice is listed
+    /// twice; the list is built anew on each read.
+    /// </summary>
+    public FSharpList<Identifier> Names => ListModule.OfSeq(Item.Select(view => view.Name));
 }
 
 /// <summary>A change of the analysis views in a page extension: views added before or after an anchor, a view modified, or views moved.</summary>
 [Serializable]
-public partial class AnalysisViewChange
+public abstract partial class AnalysisViewChange
 {
     /// <summary>
     /// The base never picks its own tag; each nested case passes its constant, so Tag and the
@@ -55,8 +69,29 @@
     public int Tag { get; }
 
     /// <summary>
+    /// The existing view that the change is placed at or applied to, or None when it names none.
+    /// Abstract, so that every case has to state its anchor.
+    /// </summary>
+    public abstract FSharpOption<Identifier> AnchorName { get; }
+
+    /// <summary>The views that the change brings in; empty unless the case adds views.</summary>
+    public virtual FSharpList<AnalysisView> AddedViews => FSharpList<AnalysisView>.Empty;
+
+    /// <summary>The existing views that the change moves; empty unless the case moves views.</summary>
+    public virtual FSharpList<Identifier> MovedNames => FSharpList<Identifier>.Empty;
+
+    /// <summary>
+    /// Every existing view that the change refers to: the anchor, if there is one, then the moved
+    /// views. The names of added views are left out, as they introduce a view instead of referring
+    /// to one.
+    /// </summary>
+    public FSharpList<Identifier> ReferencedNames =>
+        AnchorName is { } anchor ? FSharpList<Identifier>.Cons(anchor.Value, MovedNames) : MovedNames;
+
+    /// <summary>
     /// The constants run 0 to 2 in case order. A new case needs its own constant, which its
-    /// constructor must pass to the base, or the Is properties will misreport it.
+    /// constructor must pass to the base, or the Is properties will misreport it. A case that adds
+    /// or moves views must also override AddedViews or MovedNames, which are empty by default.
     /// </summary>
     public static class Tags
     {
@@ -95,6 +130,9 @@
         public FSharpOption<Identifier> Anchor { get; }
         public FSharpList<AnalysisView> Views { get; }
         public Identifier Keyword { get; }
+
+        public override FSharpOption<Identifier> AnchorName => Anchor;
+        public override FSharpList<AnalysisView> AddedViews => Views;
     }
 
     [Serializable]
@@ -105,6 +143,9 @@
         public Identifier Anchor { get; }
         public Property Modification { get; }
         public ImmutableArray<Position> Positions { get; }
+
+        /// <summary>Always Some, because a modify change cannot do without its view.</summary>
+        public override FSharpOption<Identifier> AnchorName => FSharpOption<Identifier>.Some(Anchor);
     }
 
     [Serializable]
@@ -116,6 +157,9 @@
         public FSharpOption<Identifier> Anchor { get; }
         public FSharpList<Identifier> Subjects { get; }
         public Identifier Keyword { get; }
+
+        public override FSharpOption<Identifier> AnchorName => Anchor;
+        public override FSharpList<Identifier> MovedNames => Subjects;
     }
 }
 
@@ -131,4 +175,22 @@
     public static PageExtensionAnalysisViews NewPageExtensionAnalysisViews(FSharpList<AnalysisViewChange> item) => new PageExtensionAnalysisViews(item);
 
     public FSharpList<AnalysisViewChange> Item { get; }
+
+    // The lists below run through the changes in order and are built anew on each read. Repeated
+    // names are kept, since each one is an identifier of its own in the source.
+
+    /// <summary>The views that the changes bring in.</summary>
+    public FSharpList<AnalysisView> AddedViews => ListModule.OfSeq(Item.SelectMany(change => change.AddedViews));
+
+    /// <summary>The names of the views that the changes bring in.</summary>
+    public FSharpList<Identifier> AddedNames => ListModule.OfSeq(AddedViews.Select(view => view.Name));
+
+    /// <summary>The existing views that the changes move.</summary>
+    public FSharpList<Identifier> MovedNames => ListModule.OfSeq(Item.SelectMany(change => change.MovedNames));
+
+    /// <summary>
+    /// The existing views that the changes refer to, as anchors or as moved views. Whether a name
+    /// resolves is for the caller to decide, as nothing here compares identifiers.
+    /// </summary>
+    public FSharpList<Identifier> ReferencedNames => ListModule.OfSeq(Item.SelectMany(change => change.ReferencedNames));
 }
